The date from which the DÜV 2020 taxonomy applies (01.01.2020) exists only in a comment, so code holding an `XBRLNames` instance can read its version but not its start of validity. Callers should be able to query that date. Versions without a recorded date must say so clearly.

`XBRLNames64` is documented as valid from 01.01.2020, but the only thing the class reports about itself here is `Version`, which returns `EBilanzVersionen.E509R31`. That value carries no date. Code that wants to compare a balance sheet date with the start of the taxonomy has to keep its own assignment of versions to dates, and such a table can drift away from what this class documents.

The nested class is private, so a property declared only there would be out of reach for code outside `XBRLNames`. Callers such as the one that reads `xbrls.Version` work with the outer type, so the member has to be declared on the abstract class and overridden in `XBRLNames64`. I make it virtual and not abstract, because `XBRLNames51`, `XBRLNames53`, `XBRLNames62`, `XBRLNames65` and the other versions derive from the same base and would stop compiling until each had an override. The default is `null`: I have no date at hand for those versions, and a made-up one such as `DateTime.MinValue` would look like a real start of validity.

For an instance of `XBRLNames64`, a caller today gets `E509R31` from `Version` and nothing else about validity. With the new property, `GueltigAb` returns 1 January 2020 at midnight, and `Version` still returns `E509R31`. For an instance of `XBRLNames62`, `GueltigAb` returns `null`. The date itself counts as valid, so callers should compare with `>=`. They also have to check for `null` first, because a comparison of a date with `null` using `>=` is simply false in C# and would read as "not yet valid".

The property is computed from constant arguments and holds no state, so it adds no field to the serializable class and does not depend on the constructor's initialisation. A test should pin down the exact date for the 64 taxonomy and `null` for one version without an override. It still has to be checked that no other part of `XBRLNames` already uses the name `GueltigAb`.

@@ -8,6 +8,18 @@
     /// </summary>
     public abstract partial class XBRLNames : IEnumerable<XBRLName>
     {
+        #region Gültigkeit
+
+        /// <summary>
+        /// Gibt das Datum an, ab dem die Taxonomie dieser Version gültig ist.
+        /// </summary>
+        /// <remarks>
+        /// Das Datum selbst zählt bereits zur Gültigkeit.
+        /// <c>null</c> bedeutet, dass für die Version kein Datum hinterlegt ist.
+        /// </remarks>
+        public virtual DateTime? GueltigAb => null;
+        #endregion
+
         #region Class: XBRLNames64
 
         /// <summary>
@@ -183,6 +195,11 @@
             /// Gibt die Version der XBRLNames an
             /// </summary>
             public override EBilanzVersionen Version => EBilanzVersionen.E509R31;
+
+            /// <summary>
+            /// Gibt den Gültigkeitsbeginn der Taxonomien der DÜV 2020 an (01.01.2020)
+            /// </summary>
+            public override DateTime? GueltigAb => new DateTime(2020, 1, 1);
             #endregion
         }
         #endregion
